The particle Graphic always draws flat coloured squares. Every quad already carries 0–1 UVs, but nothing lets a texture be set, so the Graphic's default white texture is sampled and the UVs do nothing. Effects such as the touch ring or the burst system cannot use a soft dot, a spark sprite or an animated sheet.

Please let a texture be assigned for the particles, optionally limited to a sub-rectangle of it. It should also be possible to treat that area as a grid of frames that plays once over each particle's life. With nothing set, drawing must stay exactly as it is now.

Today OnPopulateMesh builds one quad per live particle and gives its corners UVs of exactly 0 or 1: u is 1 for corners 1 and 2, and v is 1 for corners 2 and 3. The class never overrides mainTexture, so the Graphic falls back to its built-in white texture. Those UVs therefore sample a single white texel, and colour is the only visible property of a particle. The mesh is already laid out for texturing. What is missing is a way to name the texture and to say which part of it each quad should show.

The smallest useful step is a texture field exposed through a property, plus an override of mainTexture that returns it, or base.mainTexture when it is null. Returning base.mainTexture rather than null keeps the present look for every existing component that never sets a texture. The Graphic samples white exactly as before, and the vertex colour, still the lerped start/end colour tinted by color, decides what is seen. The setter only needs SetMaterialDirty, because the canvas renderer picks the texture up from mainTexture when the material is rebuilt. The vertices do not change when only the texture changes.

A single texture is rarely enough on its own. Effects usually come from an atlas, so I also want a UV rectangle like the one RawImage offers. Its default is (0, 0, 1, 1), which leaves every UV exactly as it is now. Animated particles, such as a puff that grows and fades or a spark that flickers, are normally drawn as a sprite sheet. So I add a column and a row count that split the UV rectangle into a grid of frames, played once from first to last over the particle's normalised life t. Both counts default to 1. One frame covering the whole rectangle again reproduces today's UVs.

I considered putting the frame choice on each particle, for example a start and end frame passed through AddParticle. That would change the signature that both subclasses call with thirteen positional arguments. It would also duplicate what t already gives us. The sheet belongs to the texture, and the texture belongs to the component, so a component-level grid driven by the existing t fits the class's "start to end over life" model without touching AddParticle or the Particle class.

The frame for a particle is Mathf.Min((int)(t * frames), frames - 1), where frames is columns times rows. t comes from the existing line: the clamped time over life when life is positive, otherwise 1. So it always lies in 0 to 1, and the Min keeps t equal to 1 on the last frame instead of stepping one past it. Frames are read left to right and top to bottom, the way sheets are usually authored. The column is frame % columns, and the row from the bottom is rows - 1 - frame / columns, because UV v grows upward. Each frame's size in UV space is the rectangle's width divided by columns and its height divided by rows. A corner's UV becomes the frame origin plus u or v times that frame size.

Take a sheet of 4 columns and 2 rows with the default rectangle. At t = 0 a particle is on frame 0, column 0, row 1 from the bottom. Its frame origin is (0, 0.5) and its frame size is (0.25, 0.5), so the top-right corner (u = 1, v = 1) gets UV (0.25, 1.0). At t = 0.5 it reaches frame 4: column 0, bottom row, origin (0, 0), so the same corner gets (0.25, 0.5). Under the present lines that corner always gets (1, 1). With the defaults the new formula gives origin (0, 0) and frame size (1, 1), so the corner is (1, 1) again, identical to now.

Counts below 1 would divide by zero or produce negative frames. The property setters clamp with Mathf.Max(1, value), but the serialized fields can still be typed in the inspector. So OnPopulateMesh clamps them again once per rebuild, before the particle loop. That avoids an OnValidate override, which would have to sit behind the editor define since the base Graphic only declares it there. Computing columns, rows, frames and frame size once per rebuild also keeps the per-particle cost to one integer division and a modulo.

The UV rectangle is not clamped. A rectangle larger than 1 with a repeating texture tiles, a negative width flips the image, and both are legitimate, as they are for RawImage. The setters for the rectangle and the counts call SetVerticesDirty, because they change vertex UVs. The texture setter calls SetMaterialDirty. All of them return early when the value is unchanged.

Animation needs no new work in Update. While any particle exists, Update already marks the vertices dirty every frame, so the mesh is rebuilt as t advances and each particle steps through its frames. Delayed particles are still skipped in OnPopulateMesh before t is computed. They show no frame until their delay is over and then start on frame 0.

The class summary currently describes each particle as a quad whose only look is its colour. I extend it to say that the quad shows the texture, or the chosen frame of its sheet, under the tinted colour. The inline comment about corners and their UVs stays true, since u and v are still the corner's 0–1 coordinates and are only mapped into the frame afterwards. Both subclasses keep compiling unchanged, because AddParticle, Start, Update and the protected particle list are untouched. They simply gain the new inspector fields.

A test should pin down three things. With default settings, every corner's uv0 equals its old 0/1 value. With a 4 by 2 sheet, a particle at t = 0 maps to the top-left cell and one at t = 0.5 to the bottom-left cell. A particle whose life is not positive, so t = 1, lands on the last frame rather than past the grid. It should also check that mainTexture returns the assigned texture and falls back to the base white texture when that texture is cleared.

@@ -8,7 +8,10 @@
 	/// A Graphic that draws particles: each is one quad (two triangles) in the mesh, centred on its
 	/// position in the rect's local space (pivot at the origin). Over its life each particle's
 	/// velocity, rotation, size, colour and gravity go from their start to their end values; the
-	/// colour is tinted by the Graphic's colour. Subclasses add particles with AddParticle.
+	/// colour is tinted by the Graphic's colour. Each quad shows the texture (white when none is
+	/// set) within its UV rectangle; when that rectangle is split into a sheet of columns and rows,
+	/// the frames play once over the particle's life, left to right and top to bottom.
+	/// Subclasses add particles with AddParticle.
 	/// </summary>
 	[RequireComponent(typeof(CanvasRenderer))]
 	public class uGuiParticleBase : Graphic
@@ -34,6 +37,18 @@
 
 		protected List<Particle> particles = new List<Particle>();
 
+		[SerializeField]
+		private Texture particleTexture;
+
+		[SerializeField]
+		private Rect uvArea = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+		[SerializeField]
+		private int sheetColumnCount = 1;
+
+		[SerializeField]
+		private int sheetRowCount = 1;
+
 		/// <summary>
 		/// Adds a particle that lives life seconds after waiting delay seconds (unseen meanwhile).
 		/// Velocity is in units a second, rotation in degrees, size the quad's side, gravity a
@@ -60,6 +75,68 @@
 			SetVerticesDirty();
 		}
 
+		/// <summary>
+		/// Texture drawn on every particle; when null the Graphic's default white texture is used.
+		/// </summary>
+		public Texture texture {
+			get { return particleTexture; }
+			set {
+				if (particleTexture == value) {
+					return;
+				}
+				particleTexture = value;
+				SetMaterialDirty();
+			}
+		}
+
+		public override Texture mainTexture {
+			get { return particleTexture != null ? particleTexture : base.mainTexture; }
+		}
+
+		/// <summary>
+		/// Part of the texture the particles show, in UV coordinates.
+		/// </summary>
+		public Rect uvRect {
+			get { return uvArea; }
+			set {
+				if (uvArea == value) {
+					return;
+				}
+				uvArea = value;
+				SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// Number of frame columns the UV rectangle is split into; at least 1.
+		/// </summary>
+		public int sheetColumns {
+			get { return sheetColumnCount; }
+			set {
+				value = Mathf.Max(1, value);
+				if (sheetColumnCount == value) {
+					return;
+				}
+				sheetColumnCount = value;
+				SetVerticesDirty();
+			}
+		}
+
+		/// <summary>
+		/// Number of frame rows the UV rectangle is split into; at least 1.
+		/// </summary>
+		public int sheetRows {
+			get { return sheetRowCount; }
+			set {
+				value = Mathf.Max(1, value);
+				if (sheetRowCount == value) {
+					return;
+				}
+				sheetRowCount = value;
+				SetVerticesDirty();
+			}
+		}
+
 		protected virtual void Start() {
 		}
 
@@ -92,6 +169,11 @@
 		protected override void OnPopulateMesh(VertexHelper vh) {
 			vh.Clear();
 			var verts = new List<UIVertex>();
+			int columns = Mathf.Max(1, sheetColumnCount);
+			int rows = Mathf.Max(1, sheetRowCount);
+			int frames = columns * rows;
+			float frameWidth = uvArea.width / columns;
+			float frameHeight = uvArea.height / rows;
 			foreach (var p in particles) {
 				if (p.delay > 0.0f) {
 					continue;
@@ -102,6 +184,9 @@
 				float cos = Mathf.Cos(rad);
 				float sin = Mathf.Sin(rad);
 				Color c = (p.startColor * (1.0f - t) + p.endColor * t) * color;
+				int frame = Mathf.Min((int)(t * frames), frames - 1);
+				float frameX = uvArea.x + (frame % columns) * frameWidth;
+				float frameY = uvArea.y + (rows - 1 - frame / columns) * frameHeight;
 
 				// Corners counter-clockwise from bottom-left, with their UVs.
 				var quad = new UIVertex[4];
@@ -113,8 +198,8 @@
 					var vert = new UIVertex();
 					vert.position = new Vector3(p.position.x + x * cos - y * sin, p.position.y + x * sin + y * cos, 0.0f);
 					vert.color = c;
-					vert.uv0.x = u;
-					vert.uv0.y = v;
+					vert.uv0.x = frameX + u * frameWidth;
+					vert.uv0.y = frameY + v * frameHeight;
 					quad[k] = vert;
 				}
 				verts.Add(quad[0]);
